A validation rule often concerns several fields at once, for example a date range or a group where at least one field must be filled in. FormValidatingEventArgs lets a handler report, clear and query problems for only one component id per call. Handlers must therefore write their own loop for each step, or mark one field and leave the others unmarked.

Handlers should be able to name a set of component ids in a single call to add an error or warning, with or without an alias, to clear errors, and to ask whether any of them has an error. Existing calls must behave as before.

FormValidatingEventArgs is what a validation handler works with, and its methods forward to a single NotificationFacade. Each forwarding method deals with at most one component: AddWarning takes a componentId and a message, and the facade's ClearErrors and HasErrors are called either with one componentId or with no argument at all. Nothing sits between one component and the whole form.

That gap matters for rules that span fields. If a period is invalid, both its start and its end are wrong, and the handler has to repeat the same alias and message for each of them. One existing plugin set reports a missing value on fields[0] only, which is probably a choice made for a group of fields. Before checking again, the handler also needs to clear exactly those fields, and a later rule may want to know whether any of them has already failed.

The cause is only the shape of the methods, because the facade already accepts the single calls that are needed. I therefore add methods that take an IEnumerable&lt;string&gt; of component ids and make the matching facade call once per id. AddErrors and AddWarnings each come with and without an alias, ClearErrorsFor clears the errors of the given ids, and HasErrorsForAny answers the question for the group.

I considered plain overloads of ClearErrors and HasErrors, but they carry a compatibility risk. A call such as ClearErrors(null) compiles today, because only the string version accepts an argument. With a second overload taking a sequence of strings, the literal null would fit both and the call would become ambiguous. Separate names avoid that, and they also make it obvious at the call site that a group is meant.

A params array is the other tempting form, and I reject it for a related reason. ClearErrors() without arguments means the whole form, while an empty list of ids should mean nothing at all. Under one name those two meanings would be easy to confuse, since a caller whose computed list happens to be empty could reasonably expect either. In the add methods the message comes last, so a params list of ids would not fit there without changing the usual argument order.

Take the ids "from" and "to" with the message "Enter a valid period." Today the handler calls AddError("from", ...) and then AddError("to", ...), or writes its own loop. With the new method it calls AddErrors once with both ids, and the facade receives the same two AddError calls in the same order. The outcome for the form is the same as with two careful single calls, but the text is written once and no id is forgotten.

Now suppose only "to" has an error. Today the handler has to write HasErrors("from") || HasErrors("to"), which evaluates to false || true. HasErrorsForAny asks the facade about "from", gets false, asks about "to", gets true and returns true at that point. If neither id has an error, the loop runs to its end and the method returns false. An empty sequence also gives false, even if some other field on the form has an error, because that field was not part of the question.

The message-only versions call the facade's two-argument methods instead of passing a null alias to the three-argument ones. I do not want to assume that the facade treats a null alias the same as no alias. Duplicate ids are not filtered: the same id given twice leads to two facade calls, exactly as two single calls would today. Each component gets its own notification, so a display that lists every notification will probably show the text once per field. A handler that wants a single line can keep using the single-component methods.

The sequence type needs System.Collections.Generic, so the file gains that import. I also extend the header comment with a sentence saying that the methods for several ids make the same facade call once per id. I leave INotificationFacade alone, since adding members to it would force every other implementation to change. Handlers receive FormValidatingEventArgs itself, so they can reach the new methods directly. Information messages stay as they are, because the need here concerns errors and warnings.

A test should add an error for two ids and check that HasErrors is true for each of them and false for a third. It should then clear one of the two with ClearErrorsFor and check that HasErrorsForAny is still true for the pair, and false once the second is cleared too. The empty sequence deserves its own case: with an error present elsewhere, ClearErrorsFor must leave that error in place and HasErrorsForAny must return false. For warnings, it is enough to check that both AddWarnings variants record one warning per id and leave HasErrors() false.

@@ -3,8 +3,11 @@
  * clear and query method passes straight through to one NotificationFacade that is built over this
  * args object when it is constructed. Errors, warnings and information added during validation
  * therefore pile up in that facade for as long as the args live. Code in the same assembly reads
- * the result through the internal Notifications property.
+ * the result through the internal Notifications property. The methods that take several component
+ * ids make the same facade call once per id.
  */
+using System.Collections.Generic;
+
 namespace Dorrezo.Fxr.Elements
 {
 	/// <summary>
@@ -49,6 +52,26 @@
 			this._NotificationFacade.AddError(relatedElement, alias, message);
 		}
 
+		/// <summary>
+		/// Adds the same error to each of the given components, for rules that concern several
+		/// fields at once.
+		/// </summary>
+		public void AddErrors(IEnumerable<string> componentIds, string message)
+		{
+			foreach (string componentId in componentIds)
+			{
+				this._NotificationFacade.AddError(componentId, message);
+			}
+		}
+
+		public void AddErrors(IEnumerable<string> componentIds, string alias, string message)
+		{
+			foreach (string componentId in componentIds)
+			{
+				this._NotificationFacade.AddError(componentId, alias, message);
+			}
+		}
+
 		public void AddWarning(string componentId, string message)
 		{
 			this._NotificationFacade.AddWarning(componentId, message);
@@ -74,6 +97,22 @@
 			this._NotificationFacade.AddWarning(relatedElement, alias, message);
 		}
 
+		public void AddWarnings(IEnumerable<string> componentIds, string message)
+		{
+			foreach (string componentId in componentIds)
+			{
+				this._NotificationFacade.AddWarning(componentId, message);
+			}
+		}
+
+		public void AddWarnings(IEnumerable<string> componentIds, string alias, string message)
+		{
+			foreach (string componentId in componentIds)
+			{
+				this._NotificationFacade.AddWarning(componentId, alias, message);
+			}
+		}
+
 		public void ClearErrors()
 		{
 			this._NotificationFacade.ClearErrors();
@@ -91,6 +130,17 @@
 			this._NotificationFacade.ClearErrors(componentId);
 		}
 
+		/// <summary>
+		/// Clears the errors of the given components only; an empty sequence clears nothing.
+		/// </summary>
+		public void ClearErrorsFor(IEnumerable<string> componentIds)
+		{
+			foreach (string componentId in componentIds)
+			{
+				this._NotificationFacade.ClearErrors(componentId);
+			}
+		}
+
 		public bool HasErrors()
 		{
 			return this._NotificationFacade.HasErrors();
@@ -99,6 +149,21 @@
 		public bool HasErrors(string componentId)
 		{
 			return this._NotificationFacade.HasErrors(componentId);
+		}
+
+		/// <summary>
+		/// Returns true if at least one of the given components has an error.
+		/// </summary>
+		public bool HasErrorsForAny(IEnumerable<string> componentIds)
+		{
+			foreach (string componentId in componentIds)
+			{
+				if (this._NotificationFacade.HasErrors(componentId))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public Dorrezo.Fxr.Elements.DisplayNotificationsArt DisplayNotificationsAs
